When the saved puzzle texture name matches none of the known entries, the finished screen shows a mismatched result. The store link belongs to one app, the icon to another, and the name is blank. An unknown name should fall back to one complete, consistent entry: the same Panda entry already used when no name is saved. Icon, title and download link should then always agree.

Before the switch, GetLinkID assigns a default LinkUrl ending in app03. That is the Cat link. IconId and GameName are left at their field initial values, 0 and string.Empty. The switch has no default case. So a texture name it does not match keeps the Cat link, gets the sprite at index 0, which is the BearPlush icon, and gets an empty title. GameFinished then shows a Bear icon over a blank name, and DownLoad opens the Cat store page. The existing comment admits that only the link gets a default. The problem is that the three values are defaulted separately, and only one of them is defaulted at all.

The method already has a natural fallback. When no name is saved, PlayerPrefs.GetString returns "Panda", and the comment says that gives index 16. An unmatched name should behave the same way, so I add a default case that jumps to the Panda case with goto case "Panda". Then LinkUrl, IconId and GameName all come from one place. I prefer this to copying the Panda link, index and title into a second block, because two copies could drift apart later. I also prefer it to setting IconId and GameName defaults before the switch next to the link. That approach would still spread the fallback over separate assignments, and it would need a third title to be invented. With every path through the switch now assigning all three fields, the pre-switch LinkUrl assignment is dead, so I drop it along with its comment. The comment above Application.OpenURL in DownLoad talks about the default link, so it has to be reworded to describe the Panda fallback.

Take a saved name of "Tiger". Today it gives LinkUrl app03, IconId 0 and GameName "". After the change it gives app17, IconId 16 and "Talking Panda". A case-mismatched name like "giraffe" falls into the same fallback, since matching stays exact and case-sensitive. A saved empty string falls back the same way. Known names such as "Giraffe_Zoo" or "Panda" are unaffected, because default is only taken when no case matches and each case ends in break.

One consequence is that the fallback now needs GameIcons to have an entry at index 16, not only index 0. GameFinished already requires sprites for 0 through 22 for the known names, so a correctly set up scene probably satisfies this already. The tests build the component through Make.Thing, and they may assign a shorter GameIcons array. Any test that drives an unknown name into GameFinished would still need checking against that.

A test should store an unmatched name under "PuzzleTextureName", run Start, call GameFinished, and assert that GameNameText shows "Talking Panda" and that the icon is GameIcons[16]. A second case should check that a known name such as "Cat" still yields IconId 2 with its own title. Together they show that the fallback only affects names no case matches.

@@ -106,7 +106,7 @@
 	}
 
 	public void DownLoad(){
-		// Opens the link GetLinkID chose, which is the default link when the texture name matched
+		// Opens the link GetLinkID chose, which is the Panda link when the texture name matched
 		// no case.
 		Application.OpenURL(LinkUrl);
 	}
@@ -114,9 +114,8 @@
 	void GetLinkID(){
 		// With no saved name, the key falls back to Panda, which gives index 16.
 		string TextureName = PlayerPrefs.GetString("PuzzleTextureName","Panda");
-		// A name that matches no case keeps this default link, with IconId left at 0 and GameName
-		// empty, because only the link gets a default.
-		LinkUrl = "market://details?id=com.example.app03";
+		// A name that matches no case falls back to the whole Panda entry, so the link, IconId
+		// and GameName always describe the same game.
 		switch(TextureName){
 			case "BearPlush":
 			LinkUrl = "market://details?id=com.example.app01";
@@ -238,6 +237,8 @@
 			IconId = 22;
 			GameName = "Talking Tyrannosaurus Rex";
 			break;
+			default:
+			goto case "Panda";
 		}
 	}
 }
